Boxes and plane normals built from a list of edges misdescribe outlines that contain curves or hidden edges. Min, max and range come from edge ends only, so an arc can bulge well outside its own box. The plane normal is fitted around a centre that includes hidden edges and ignores curve points, and it loses the corner where a visible edge follows a hidden one, so a flat outline can get a badly tilted normal. The extents should cover the curve points, and the plane should depend only on the visible outline. Centroid, sum and count must keep their present values.

There are two ways to build a box from edges, FromListEdges and RecalculateFromListEdges, and both run the same loop. They add the start point of an edge whose Previous is null, then the EndXyz of every edge, all through AddVector3. That method updates the minimum, the maximum, the sum and the count together. Nothing in either loop looks at CurvePoints_XYZ, so a curved edge is treated as the straight line between its ends.

ComputePlaneNormal walks the same list but picks different points. It skips hidden edges entirely and does accumulate the curve points of curved edges. Yet it measures every offset from the centroid handed in, and that centroid is the mean of all edge ends, hidden ones included, without any curve points. So the fit uses one set of points and the centre of another.

That matters because sums of products only describe the spread of a set when they are taken about the set's own mean. Taken about any other point, they carry an extra term that grows with the number of points and the square of the distance between the two centres. A hidden edge that drops or rises away from the outline therefore looks to the fit like spread in that direction.

A small case shows it. Take three visible edges from (1,1,0) to (-1,1,0), (-1,-1,0) and (1,-1,0), followed by a hidden edge that ends at (0,0,10). The centroid is (0,0,2). The four visible points are perfectly flat, but their offsets all have Z equal to -2, so SumXX is 4, SumYY is 4 and SumZZ is 16, with the mixed sums at 0. The flat direction now looks like the one with the most spread, and the normal probably comes out sideways instead of vertical.

With the sums moved to the mean of the accumulated points, the same input has a Z total of -8 over 4 points. SumZZ becomes 16 minus 64 divided by 4, which is 0, while SumXX and SumYY stay at 4. The only direction without spread is Z, which is the right answer for four points lying at height zero.

There is a second fault in the same loop. The start point is read only when Previous is null, on the reasoning that the previous edge has already supplied it as its end. If the previous edge is hidden, it was skipped and supplied nothing. A hidden edge ending at (0,0,0), then visible edges to (1,0,1) and (1,1,1), leaves the fit with two points, which cannot define a plane. Counting the shared corner gives three points on the plane where Z equals X.

For the centring I keep the signature of ComputePlaneNormal and the centroid argument. I let the accumulator also keep the plain sums of the offsets and a count, then shift the products to the mean once all points are in. The argument then serves as a nearby reference that keeps the offsets small, and its exact position no longer affects the result beyond rounding. Any other caller of this internal method can go on passing what it passes today.

The obvious alternative is a first pass that computes a separate mean and a second pass that accumulates about it. That needs the selection of visible edges, shared corners and curve points written twice, and the present trouble comes precisely from two walks that disagree on their points. One walk with a correction at the end cannot drift apart in that way.

Putting curve points into the centroid would be another route, and I reject it. SumOfVectors, NumberOfVectors and Centroid are public, and a densely sampled arc would pull the centroid towards itself. Curve points should therefore widen the extents without touching the sum or the count. For that I separate the min and max update from AddVector3 into a private step, and AddVector3 keeps doing all it does now for its callers.

For the extents, consider one curved edge from (0,0,0) to (2,0,0) with a curve point at (1,1,0). Today MaxValues is (2,0,0) and Range is (2,0,0), so the box is a line. With the curve point taken in, MaxValues is (2,1,0) and Range is (2,1,0), while Centroid remains (1,0,0) with a count of 2. One assumption deserves a check: CurvePoints_XYZ should hold points on the curve and not control points beside it. The plane fit already treats them as points of the outline, so this is probably the case.

Shifting sums means subtracting numbers that can be close to each other, so rounding needs attention. Accumulate currently multiplies the float components and only then adds the product to a double, which leaves float-sized errors in each term. After a subtraction those errors could pass for real thickness in a flat outline. I therefore form the offsets in double before multiplying. The last digits of a normal may change even for plain outlines, but not its meaning.

An empty list needs the same care as before. The count is zero, the centroid is NaN, and Range stays at the difference of the starting values; I leave that alone and carry its comment along. The shift must return early when no points were accumulated, because dividing by a zero count would turn zero sums into NaN. The same path covers a list made up only of hidden edges.

For the shared corner I keep a local flag that is set when a hidden edge is skipped and cleared once the next visible edge has read its start. Reading the type through Previous would also work, but the loop already visits the edges in order and needs nothing more from that link. An edge that both starts a chain and follows a hidden edge still reads its start only once. Since the two construction loops are the same, FromListEdges can create the box and hand over to RecalculateFromListEdges, so the curve handling exists in one place.

Tests should pin the square with the raised hidden edge to a vertical normal, and the three-point case after a hidden edge to the diagonal normal, up to sign. The arc should give a Range of (2,1,0) with an unchanged centroid and count, through both construction methods. A plain outline of visible straight edges should keep its extents exactly and its normal within a small tolerance. Passing two different nearby reference points to ComputePlaneNormal for the same edges should give the same normal within that tolerance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Running min, max and sum of points, plus a best-fit plane normal; call Reset before adding
-    /// points.
+    /// points. When built from edges, the extents also cover the points along curved edges, while
+    /// the sum, count and centroid take the start and end points only.
     /// </summary>
     public struct BoundingBox // Struct because of faster copying (vs classes) - it should be value by design too
     {
@@ -63,26 +64,7 @@
         public static BoundingBox FromListEdges(List<Edge> edges)
         {
             var b = new BoundingBox();
-            b.Reset();
-            foreach (var edge in edges)
-            {
-                // Only the first edge of a chain contributes its start point; in later edges it
-                // equals the end of the previous edge and would be counted twice.
-                if (edge.Previous == null)
-                {
-                    if (edge.StartXyz != null) // can remove this check but keep anyway for safety
-                    {
-                        b.AddVector3((Vector3)edge.StartXyz);
-                    }
-                }
-                b.AddVector3(edge.EndXyz);
-            }
-            // An empty list gives a zero count, so the centroid becomes NaN and Range stays at
-            // MinValue minus MaxValue.
-            b.Centroid = b.SumOfVectors / b.NumberOfVectors;
-            b.Range = b.MaxValues - b.MinValues;
-            // Runs after the centroid is known, because the plane fit accumulates offsets from it.
-            b.PlaneFitNormalVector = ComputePlaneNormal(edges,b.Centroid);
+            b.RecalculateFromListEdges(edges);
             return b;
         }
 
@@ -97,6 +79,8 @@
             this.Reset();
 			foreach (var edge in edges)
 			{
+                // Only the first edge of a chain contributes its start point; in later edges it
+                // equals the end of the previous edge and would be counted twice.
                 if (edge.Previous == null)
                 {
                     if (edge.StartXyz != null) // can remove this check but keep anyway for safety
@@ -105,9 +89,20 @@
                     }
                 }
                 this.AddVector3(edge.EndXyz);
+
+                // A curve can bulge beyond its end points. Its points widen the extents only, so
+                // that a densely sampled curve does not pull the centroid towards itself.
+                if (!HasCurvePoints(edge)) continue;
+                foreach (var v in edge.CurvePoints_XYZ)
+                {
+                    this.ExtendExtents(v);
+                }
 			}
+            // An empty list gives a zero count, so the centroid becomes NaN and Range stays at
+            // MinValue minus MaxValue.
 			this.Centroid = this.SumOfVectors / this.NumberOfVectors;
 			this.Range = this.MaxValues - this.MinValues;
+            // Runs after the centroid is known, because the plane fit accumulates offsets from it.
             this.PlaneFitNormalVector = ComputePlaneNormal(edges, this.Centroid);
 		}
         /// <summary>
@@ -116,10 +111,29 @@
         /// <param name="v">Vector3 lat,lon,alt</param>
         public void AddVector3(Vector3 v)
         {
+            ExtendExtents(v);
+            SumOfVectors += v;
+            NumberOfVectors++;
+        }
+
+        /// <summary>
+        /// Widen the min and max values to take in a point without adding it to the sum or count.
+        /// Range is not refreshed here.
+        /// </summary>
+        /// <param name="v">Point to take in</param>
+        private void ExtendExtents(Vector3 v)
+        {
             MinValues = Vector3.Min(MinValues, v);
             MaxValues = Vector3.Max(MaxValues, v);
-            SumOfVectors += v;
-            NumberOfVectors++;
+        }
+
+        /// <summary>
+        /// True for a curved edge that carries curve points besides its start and end.
+        /// </summary>
+        /// <param name="edge">Edge to check</param>
+        private static bool HasCurvePoints(Edge edge)
+        {
+            return Edge.IsCurved(edge.Type) && edge.CurvePoints_XYZ != null;
         }
         
         /// <summary>
@@ -133,25 +147,34 @@
         internal static Vector3 ComputePlaneNormal(List<Edge> edges, Vector3 centroid)
         {
             var cp = new CovarianceAccumulator();
+            // Set while the edge before the current one was hidden, so its end point was skipped.
+            var afterHidden = false;
             foreach (var edge in edges) // we have to go through set of Vector3 values for each Edge in a specific order
             { // skip hidden edges
-                // Hidden edges add no points to the plane fit but still count toward the centroid
-                // passed in.
-                if (edge.Type == Edge.EdgeType.Hidden) continue;
+                // Hidden edges add no points to the plane fit. They may still have moved the
+                // centroid passed in, which is corrected after the loop.
+                if (edge.Type == Edge.EdgeType.Hidden)
+                {
+                    afterHidden = true;
+                    continue;
+                }
                 
-                if (edge.Previous == null)
-                { // first edge - read the start point
+                // The start point is normally the end of the previous edge. Read it here when
+                // there is no previous edge, or when that edge was hidden and left it out.
+                if (edge.Previous == null || afterHidden)
+                {
                     if (edge.StartXyz != null)
                     {
-                        cp.Accumulate((Vector3)edge.StartXyz,centroid);
+                        cp.Accumulate((Vector3)edge.StartXyz, centroid);
                     }
                 }
+                afterHidden = false;
                 // then read the end point
                 cp.Accumulate(edge.EndXyz, centroid);
 
                 // Only curved edges that have curve points add them; for other edges the end point
                 // is enough.
-                if (!(Edge.IsCurved(edge.Type) && edge.CurvePoints_XYZ != null)) continue;
+                if (!HasCurvePoints(edge)) continue;
                 
                 // but if there are curve points - read them
                 foreach (var v in edge.CurvePoints_XYZ)
@@ -160,6 +183,10 @@
                 }
                 // before continue with the next edge
             }
+
+            // The centroid passed in covers other points than the ones read above, so it is only
+            // a nearby reference; the fit has to be taken about the mean of its own points.
+            cp.MoveToMean();
 
             // calculate  determinants
             var (detA0, detAX, detAY) = cp.ComputeCofactors(); 
@@ -189,8 +216,9 @@
 			return Vector3.Normalize( normal );
         }
         /// <summary>
-        /// Sums of products of point offsets from the centroid, kept in double to limit rounding
-        /// over many points.
+        /// Sums of point offsets from a reference point and of their products, kept in double to
+        /// limit rounding over many points. Call MoveToMean after the last point, so the products
+        /// describe the spread about the mean of the points and not about the reference.
         /// </summary>
         internal struct CovarianceAccumulator
         {
@@ -200,6 +228,34 @@
             public double SumXY;
             public double SumYZ;
             public double SumXZ;
+
+            // Plain sums of the offsets and the number of points, needed to find their mean.
+            public double SumX;
+            public double SumY;
+            public double SumZ;
+            public UInt32 Count;
+
+            /// <summary>
+            /// Shift the sums of products from the reference point to the mean of the points.
+            /// </summary>
+            public void MoveToMean()
+            {
+                // Without points all sums are zero already, and the division would give NaN.
+                if (Count == 0) return;
+
+                SumXX -= SumX * SumX / Count;
+                SumYY -= SumY * SumY / Count;
+                SumZZ -= SumZ * SumZ / Count;
+                SumXY -= SumX * SumY / Count;
+                SumYZ -= SumY * SumZ / Count;
+                SumXZ -= SumX * SumZ / Count;
+
+                // Offsets from the mean add up to zero.
+                SumX = 0.0;
+                SumY = 0.0;
+                SumZ = 0.0;
+            }
+
             public (double,double,double) ComputeCofactors()
             {
                 // The three determinants of the 2x2 minors, one for each axis whose normal
@@ -211,13 +267,21 @@
             }
             public void Accumulate(Vector3 V, Vector3 Centroid)
             {
-                var v = V - Centroid;
-                SumXX += v.X * v.X;
-                SumYY += v.Y * v.Y;
-                SumZZ += v.Z * v.Z;
-                SumXY += v.X * v.Y;
-                SumYZ += v.Y * v.Z;
-                SumXZ += v.X * v.Z;
+                // Widen before subtracting and multiplying: float rounding in the products would
+                // survive the subtraction in MoveToMean and look like thickness.
+                double x = (double)V.X - Centroid.X;
+                double y = (double)V.Y - Centroid.Y;
+                double z = (double)V.Z - Centroid.Z;
+                Count++;
+                SumX += x;
+                SumY += y;
+                SumZ += z;
+                SumXX += x * x;
+                SumYY += y * y;
+                SumZZ += z * z;
+                SumXY += x * y;
+                SumYZ += y * z;
+                SumXZ += x * z;
             }
         }
     }
